A release's build number can only be read when its build text is nothing but an integer. Build text is a free string, so a release described as "3.0.1234", "1234 beta" or "3.0.1234-beta.2" makes GetBuildNumber throw, although the number is plainly there.

It should return 1234 for all of these: a dotted version may come before the number and a label may follow it. Text that reads correctly today must give the same value. Null text, text without a number in that position and numbers too large must still fail, and the format error should quote the whole build text. The Experimental flag must not be affected by a label.

GetBuildNumber hands the Build string straight to int.Parse. That call accepts white space around the text, a leading sign and digits, and nothing else. Build, however, is an ordinary string property filled under the "build" key, and nothing about it promises bare digits. The type therefore stores richer text without complaint and then fails when asked for the number inside it.

The cause is that the method treats the whole text as the number, when the number is only one part of it. The file's own comment describes a non-numeric string as something that makes int.Parse throw, which is accurate. It does not separate text with no number at all from text where the number merely has company. The first should fail; the second should not.

I need a rule that is narrow enough to explain in a sentence. A build text is an optional dotted version, then the number, then an optional label. The label starts at the first white space, hyphen, plus sign or opening bracket after the first character. Whatever stands before the label is the version with the number at its end, so the number is what follows the last dot, or the entire piece if there is no dot.

The order of those two steps matters. Take "3.0.1234-beta.2". Today int.Parse gets all of it and throws a FormatException. If I looked for the last dot first I would pick up "2", which belongs to the label. Cutting the label first stops at the hyphen at index 8 and leaves "3.0.1234"; the last dot is then at index 3, the remainder is "1234", and the method returns 1234.

The simple case has to come out exactly as before. For "1234" no label mark is found, so the piece is the full text, there is no dot, and int.Parse sees "1234" just as it does now. For " 1234 " the surrounding white space is trimmed first, so the trailing space does not matter, and the result is again 1234. I keep the same int.Parse overload, so I have no reason to touch number styles or culture here.

Signs need one piece of care, because the hyphen and the plus are also label marks. "-5" gives -5 at present. If the search for a label began at index 0, it would cut the text down to nothing and turn a working input into an error. Starting at index 1 keeps a leading sign attached to its digits, so "-5" still gives -5. A negative build number makes little sense, but rejecting it is a separate decision and I leave it alone.

An alternative is to pull out the last run of digits anywhere in the text. It is shorter, but it returns 2 for "3.0.1234-beta.2", and the first run of digits returns 3. Both produce a wrong number silently, which is worse than an exception, since a build number is probably used to decide which of two builds is newer. Returning 0 for unreadable text has the same flaw, so failure stays an exception.

The failure cases keep their exception types. Null text still gives an ArgumentNullException; I raise it explicitly because Trim on null would otherwise change it to a NullReferenceException, and it now names Build. A number beyond the range of int, such as "99999999999", still leaves as an OverflowException, since I only catch FormatException. Empty text and "beta" reach int.Parse without any digits and remain format errors.

The format error does need new wording. int.Parse now sees only a fragment, so any detail it reports could describe a piece of text that never appears in the data. For "3.0.beta" the fragment is "beta", which is a poor clue on its own. I wrap the exception in another FormatException that quotes the complete build text and keeps the first one as its inner exception, so a handler for FormatException continues to work.

The rule has limits that I accept. "build 1234" still fails, because the space ends the piece at "build"; a leading word is not a dotted version, and guessing at words is where the rule would become vague. Text such as "2024-05-01" changes from an error to 2024, because a hyphen starts a label. A date belongs in ReleaseDate rather than Build, and forbidding digits after a hyphen would shut out labels like "1234-2", so I keep the simpler reading.

Experimental stays a flag of its own. GetPreferredBuild and GetAvailableBuilds filter on it, and inferring it from a label would change which builds they offer. Since labels are now expected in the build text, somebody may assume that "beta" sets the flag, so a comment on the property should say that it does not. The Build property deserves a description of the accepted shapes as well, and it keeps returning the text exactly as it was set. The header comment and the method's own comment have to follow, since both describe the text as though it were the number itself.

Tests should pin the three groups separately. "1234", " 1234 " and "-5" return 1234, 1234 and -5 as they do now. "3.0.1234", "1234 beta", "1234 (beta)" and "3.0.1234-beta.2" all return 1234, the last one guarding the order of the two steps. Null, "beta", "1234." and "99999999999" throw the argument, format, format and overflow exceptions respectively, and the format message contains the whole text. One more check should set Build to "1234-beta" and confirm that Build reads back unchanged and Experimental is still false.

@@ -2,9 +2,11 @@
  * Data holder for the result of an update check: a message, a download link, a more-info link and
  * a list of release builds. Each property carries a Configurable key, so the object can be filled
  * from keyed data by whatever reader uses those names. The nested ReleaseBuild type holds one
- * release's date, build text, list of notes and experimental flag. Its build text can be read back
- * as a number. Properties that were never set stay null, or false for the flag.
+ * release's date, build text, list of notes and experimental flag. The build number can be read
+ * back from the build text, which may also hold a version before the number and a label after it.
+ * Properties that were never set stay null, or false for the flag.
  */
+using System;
 using System.Collections.Generic;
 
 public sealed class UpdateCheckResult
@@ -76,6 +78,16 @@
 
     public sealed class ReleaseBuild
     {
+        /// <summary>
+        /// Separates the parts of a dotted version; the build number is the last part.
+        /// </summary>
+        private const char VersionSeparator = '.';
+
+        /// <summary>
+        /// Characters that, like white space, start a label after the build number.
+        /// </summary>
+        private const string LabelMarks = "-+(";
+
         private string _releaseDate;
         private string _build;
         private List<string> _points;
@@ -98,6 +110,11 @@
             }
         }
 
+        /// <summary>
+        /// The build text exactly as it was set. It holds the build number, optionally with a
+        /// dotted version before it and a label after it: "1234", "3.0.1234", "1234 beta" or
+        /// "3.0.1234-beta.2". Use GetBuildNumber to get the number alone.
+        /// </summary>
         [Configurable("build")]
         public string Build
         {
@@ -124,6 +141,10 @@
             }
         }
 
+        /// <summary>
+        /// Set only from its own key; a label such as "beta" in the build text does not turn it
+        /// on.
+        /// </summary>
         [Configurable("experimental")]
         public bool Experimental
         {
@@ -138,12 +159,51 @@
         }
 
         /// <summary>
-        /// Parses the build string as a decimal integer; for example "1234" gives 1234. A null or
-        /// non-numeric string makes int.Parse throw instead of returning a default.
+        /// Reads the build number out of the build text; for example "1234", "3.0.1234" and
+        /// "3.0.1234-beta.2" all give 1234. Throws instead of returning a default:
+        /// ArgumentNullException for null text, FormatException if there is no number in that
+        /// position, OverflowException if the number does not fit an int.
         /// </summary>
         public int GetBuildNumber()
         {
-            return int.Parse(Build);
+            string build = Build;
+            if (build == null)
+            {
+                throw new ArgumentNullException("Build");
+            }
+            try
+            {
+                return int.Parse(GetNumberText(build.Trim()));
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Build text \"" + build + "\" does not hold a build number.", e);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the label off first, because a label may contain dots of its own.
+        /// </summary>
+        private static string GetNumberText(string text)
+        {
+            string version = text.Substring(0, FindLabelStart(text));
+            return version.Substring(version.LastIndexOf(VersionSeparator) + 1);
+        }
+
+        /// <summary>
+        /// Returns the index where the label starts, or the text length if there is none. The
+        /// first character is skipped so that a leading sign stays with the number.
+        /// </summary>
+        private static int FindLabelStart(string text)
+        {
+            for (int i = 1; i < text.Length; i++)
+            {
+                if (char.IsWhiteSpace(text[i]) || LabelMarks.IndexOf(text[i]) >= 0)
+                {
+                    return i;
+                }
+            }
+            return text.Length;
         }
     }
 }
